After a retention is stamped, the caller gets only true or false. To learn the UUID or the stamp date it has to reopen and parse the saved XML itself. The class already tries to build the stamp's control id (emisor RFC | UUID | receptor RFC) from the response, but it throws the result away. It would also get nothing for prefixed documents such as retenciones:Emisor.

After a successful stamp, including one recovered for an already-stamped record, the UUID, the stamp date and that id should be readable from the same object. They should be empty when the latest attempt produced no stamp.

Today `timbrarRetenciones` sends the XML to the service. On error code -99 it falls back to `RecuperarCFDI`, and on success it writes `resp.ResultDocumentContent` to `CertifiedXMLPath`. Between those two steps it calls `getIDRetenciones` on the stamped content and stores the result in a local `idRetenciones` that nothing reads. The comment above that call already says so. The method returns a bare bool, and the only other state it leaves on the object is `ErrCode` and `ErrDesctiption` on failure.

The program stamps with `crp.timbrarRetenciones(File.ReadAllText(XMLPath, Encoding.UTF8), XMLPath, 1, "1.0", GUIDConstancia)`, writing over the same path it read from. It later cancels with `crp.cancelarRetenciones(uuid.ToString(), ...)`, so it has to come up with the UUID somehow. Today the only source is the file on disk. The class throws away exactly the data a caller needs right after stamping.

`getIDRetenciones` itself would not help even if its result were used. It finds nodes with `GetElementsByTagName("Emisor")`, `"TimbreFiscalDigital"`, `"Receptor"` and `"Nacional"`. That call matches qualified names, and its own comment admits it finds nothing when the document uses prefixes. Retention documents are prefixed: `validateXML` only accepts a root whose prefix is "retenciones", and the stamp node is normally tfd:TimbreFiscalDigital. The indexer then yields null, the attribute access throws, and the empty catch turns every real response into null.

So I want three public, read-only values on `crpTimbrado`: `UUID`, `FechaTimbrado` and `IdRetenciones`. They are filled from the stamped document after a successful call, and they carry the same RFCEmisor|UUID|RFCRecep form the current helper builds. They follow the file's property style: a private backing field, a public getter and a private setter, like `ErrCode`. Nothing outside the class can set them.

For the lookup I use `getXMLElement` instead of `GetElementsByTagName`. It is already the file's tool for this: it compares local names case-insensitively, depth-first, so "emisor" finds retenciones:Emisor and "timbrefiscaldigital" finds tfd:TimbreFiscalDigital. `getIdCFDI` and `generarRepresentacionImpresa` already rely on it for the same nodes. I considered passing an XmlNamespaceManager and using XPath. That would mean hard-coding namespace URIs this class never mentions, and it would treat prefixes differently from the rest of the file.

The old helper only returned a string, and now it must yield three values. So I replace it with a private method that parses once and sets all three properties together. It returns false when the data cannot be read. It computes everything into locals first and assigns the properties only at the end. An exception halfway through, such as a missing RFCEmisor attribute or a missing Nacional node, then leaves all three null rather than a mix. `getXMLElement` throws when it meets a non-element child, such as a comment, and that also lands in the method's catch. Reading the stamp data never makes `timbrarRetenciones` fail, which keeps the promise of the comment it replaces.

The receptor rule stays the same. If `Nacionalidad` is "Extranjero`, the RFC is the fixed "XEXX010101000". Otherwise it is `RFCRecep` of the Nacional node, which I now look for under the Receptor. A receptor without a `Nacionalidad` attribute still throws and yields no data, as before. `FechaTimbrado` is optional in my reader. If the stamp node lacks it, the date stays null while the UUID and id are still set. The UUID is the one stamp attribute I insist on, because without it there is no point reporting anything.

Stale values are the main edge case. A caller might reuse one `crpTimbrado` for several documents, which the `servicioTimbrado()` factory makes plausible. If the second stamp fails, the properties must not still show the first UUID. So I clear all three at the start of every `timbrarRetenciones` call, inside the try and before the service call. The reset is unconditional, so every path after it starts clean, including the early returns on service errors and the final catch.

Order matters for one case. I read the stamp data before `File.WriteAllText`. If the stamp succeeds but the write fails, the method still returns false with code 99, but `UUID` holds the stamp the service really issued. I think that is the useful behaviour: the document is stamped at the authority, and a caller that knows its UUID can retry the save through the -99 recovery path or cancel it. I state this in the `<returns>` doc so nobody reads a set UUID as proof that the file exists.

The -99 branch needs no new logic. After a successful `RecuperarCFDI`, execution falls through to the same read-and-save code, so the recovered document probably fills the properties just as a fresh stamp does. I extend that comment to say so. Nothing else a caller sees changes. The return values, `ErrCode`, `ErrDesctiption`, the written file and the three call signatures used by the program stay as they are. `cancelarRetenciones` has a parameter named `UUID` that shadows the new property inside that method, which is harmless because it never needs the property.

Here is an example. The service returns a document with root retenciones:Retenciones, a retenciones:Emisor with RFCEmisor="AAA010101AAA", and a retenciones:Receptor with Nacionalidad="Nacional" holding retenciones:Nacional RFCRecep="BBB010101BBB". It also has a tfd:TimbreFiscalDigital with UUID="6F1B..." and FechaTimbrado="2015-03-02T10:15:00". Today `GetElementsByTagName("Emisor")[0]` is null, the helper returns null, and the caller learns nothing beyond true. With the change, `UUID` is "6F1B...", `FechaTimbrado` is "2015-03-02T10:15:00" and `IdRetenciones` is "AAA010101AAA|6F1B...|BBB010101BBB".

A second example is the same document with Nacionalidad="Extranjero" and a retenciones:Extranjero node. It gives `IdRetenciones` "AAA010101AAA|6F1B...|XEXX010101000", the same generic RFC `getIdCFDI` uses. A service error such as a rejected schema returns false with the service code, and all three properties read null.

Tests should pin several cases. A prefixed stamped document fills all three properties. An unprefixed one still works, because local names match either way. A foreign receptor produces the generic RFC. A document without a stamp node returns true from stamping but leaves the properties null. A failing second call on the same instance clears the values from a successful first call. A write failure, for example an unwritable `CertifiedXMLPath`, returns false with code 99 while `UUID` is set. The service proxy is probably easiest to cover by feeding the reader method canned documents through a test seam, but that still has to be checked.

@@ -31,6 +31,33 @@
             get { return _ErrDesctiption; }
             set { _ErrDesctiption = value; }
         }
+        private string _UUID;
+        /// <summary>
+        /// UUID del último timbre obtenido con timbrarRetenciones (null si el último intento no produjo timbre)
+        /// </summary>
+        public string UUID
+        {
+            get { return _UUID; }
+            private set { _UUID = value; }
+        }
+        private string _FechaTimbrado;
+        /// <summary>
+        /// Fecha del último timbre obtenido con timbrarRetenciones, tal como viene en el TFD: yyyy-mm-ddTHH:mm:ss
+        /// </summary>
+        public string FechaTimbrado
+        {
+            get { return _FechaTimbrado; }
+            private set { _FechaTimbrado = value; }
+        }
+        private string _IdRetenciones;
+        /// <summary>
+        /// Identificador del último timbre para el control de los timbres: RFCEmisor|UUID|RFCRecep
+        /// </summary>
+        public string IdRetenciones
+        {
+            get { return _IdRetenciones; }
+            private set { _IdRetenciones = value; }
+        }
         private string _UsrTimbres;
         /// <summary>
         /// Usuario para el timbrado
@@ -82,7 +109,8 @@
         /// <param name="TipoRetencion">1: Otorgamiento del servicio, 2: Acreditamiento en un sistema electrónico</param>
         /// <param name="Version">Versión del layout: 1.0, 2.0</param>
         /// <param name="GUIDRegistro">Identificador único del registro en la tabla de timbres...: Recomendación GUID</param>
-        /// <returns>En caso de haber un error en el timbrado retorna FALSE</returns>
+        /// <returns>En caso de haber un error en el timbrado retorna FALSE. Si el servicio entregó el timbre,
+        /// UUID, FechaTimbrado e IdRetenciones quedan asignados aunque el XML no se haya podido guardar</returns>
         public bool timbrarRetenciones(string XMLContent, string CertifiedXMLPath, int TipoRetencion, string Version, string GUIDRegistro)
         {
             srvRetenciones webService = new srvRetenciones();                       
@@ -93,6 +121,11 @@
             // never throws.
             try
             {
+                // Data from a previous call must not survive an attempt that yields no stamp.
+                UUID = null;
+                FechaTimbrado = null;
+                IdRetenciones = null;
+
                 resp = webService.Timbrar(XMLContent, UsrTimbres, PwdTimbres, SucTimbres, GUIDRegistro);
                 //Valida error
                 if (resp.Error)
@@ -100,7 +133,7 @@
                     // Error code -99 is treated as "already stamped": instead of failing, the
                     // stamped document is fetched again with an id built from the emitter RFC, the
                     // record GUID and the receiver RFC, so a repeated call with the same
-                    // GUIDRegistro still saves the certified XML.
+                    // GUIDRegistro still saves the certified XML and exposes its stamp data.
                     if(resp.ErrorCode == -99)
                     {
                         // getIdCFDI returns null when the XML lacks an Emisor or both Nacional and
@@ -122,9 +155,11 @@
                     }
                 }
                 
-                // The result is not used; getIDRetenciones returns null instead of throwing on a
-                // malformed response, so this line never stops the XML from being saved.
-                string idRetenciones = getIDRetenciones(resp.ResultDocumentContent);
+                // The stamp data is read before saving so that a stamp issued by the service is
+                // still reported when the file cannot be written. leerDatosTimbre returns false
+                // instead of throwing on a malformed response, so it never stops the XML from
+                // being saved; the properties then stay null.
+                leerDatosTimbre(resp.ResultDocumentContent);
 
                 //Guarda el XML
                 File.WriteAllText(CertifiedXMLPath, resp.ResultDocumentContent);
@@ -428,28 +463,40 @@
         }
 
         /// <summary>
-        /// Usado para el control de los timbres
-        /// </summary>
-        /// <param name="XMLContent"></param>
-        /// <returns></returns>
-        private string getIDRetenciones(string XMLContent)
+        /// Lee del XML timbrado el UUID, la fecha de timbrado y el identificador usado para el control de los timbres
+        /// </summary>
+        /// <param name="XMLContent">XML timbrado por el servicio</param>
+        /// <returns>False si el XML no contiene los datos del timbre; las propiedades no se modifican</returns>
+        private bool leerDatosTimbre(string XMLContent)
         {
             try
             {
                 XmlDocument xd = new XmlDocument();
                 xd.LoadXml(XMLContent);
-                string RFCEmisor = xd.DocumentElement.GetElementsByTagName("Emisor")[0].Attributes["RFCEmisor"].Value;
-                string UUID = xd.DocumentElement.GetElementsByTagName("TimbreFiscalDigital")[0].Attributes["UUID"].Value;
-                // GetElementsByTagName matches qualified names, so it finds nothing when the
-                // document uses a prefix such as "retenciones:Emisor"; the catch then turns the
-                // failed lookup into null.
-                string RFCRecep = xd.DocumentElement.GetElementsByTagName("Receptor")[0].Attributes["Nacionalidad"].Value == "Extranjero" ? "XEXX010101000" : xd.DocumentElement.GetElementsByTagName("Nacional")[0].Attributes["RFCRecep"].Value;
-
-                return RFCEmisor + "|" + UUID + "|" + RFCRecep;
+                // getXMLElement compares local names, so the nodes are found with or without a
+                // prefix (retenciones:Emisor, tfd:TimbreFiscalDigital).
+                XmlElement emisor = getXMLElement(xd.DocumentElement, "emisor");
+                XmlElement receptor = getXMLElement(xd.DocumentElement, "receptor");
+                XmlElement timbre = getXMLElement(xd.DocumentElement, "timbrefiscaldigital");
+                if (emisor == null || receptor == null || timbre == null || timbre.Attributes["UUID"] == null)
+                    return false;
+
+                string RFCEmisor = emisor.Attributes["RFCEmisor"].Value;
+                string UUIDTimbre = timbre.Attributes["UUID"].Value;
+                string Fecha = timbre.Attributes["FechaTimbrado"] == null ? null : timbre.Attributes["FechaTimbrado"].Value;
+                // A foreign receiver has no RFC, so the fixed generic RFC takes its place; a
+                // missing Nacionalidad or Nacional node throws and ends in the catch.
+                string RFCRecep = receptor.Attributes["Nacionalidad"].Value == "Extranjero" ? "XEXX010101000" : getXMLElement(receptor, "nacional").Attributes["RFCRecep"].Value;
+
+                // The properties are assigned together only after every value was read.
+                UUID = UUIDTimbre;
+                FechaTimbrado = Fecha;
+                IdRetenciones = RFCEmisor + "|" + UUIDTimbre + "|" + RFCRecep;
+                return true;
             }
             catch
             {
-                return null;
+                return false;
             }
         }
         /// <summary>
